Names that exceed the device's byte limit are shortened silently, and a screen can only get the result as raw bytes, so it cannot easily show the user what will be kept. Make the shortened name available as text, matching the bytes exactly for any well-formed name. An emoji at the cut must be dropped whole, not turned into a replacement character as can happen today.

GetNameBytes does two jobs at once. It decides how much of the name fits, and it encodes the result. The shortened string exists only as a reassigned parameter inside the loop and is lost on return. A screen that wants to show the kept name would have to decode the bytes again or repeat the loop. The cutting rule deserves its own public method returning a string, with GetNameBytes encoding whatever that method returns. Then text and bytes come from one rule and cannot drift apart.

Decoding the bytes back would be the smaller route, but it exposes a flaw in the present loop. It removes one UTF-16 unit per pass, and an emoji takes two. After one pass a lone high surrogate can remain, which Encoding.UTF8 writes as the three-byte replacement character. Take "Luce😀", which is 4 + 4 = 8 bytes, with a limit of 7. Today the first pass leaves "Luce" plus half a pair, which encodes to 4 + 3 = 7 bytes, so the loop stops and the name ends in a replacement character. If I returned that string as text, it would hold a broken surrogate while the bytes held something else. So the cut has to step over both halves of a pair, and the same input then gives "Luce" and 4 bytes.

This is a deliberate change in the bytes, but a narrow one. It shows only when exactly three bytes are left for a four-byte character at the cut. With a limit of 6, the present loop goes on to drop the other half as well and already ends at "Luce". Names without surrogate pairs are cut as before: "Cucina€" with a limit of 8 still becomes "Cucina", 6 bytes. The device and channel name callers keep the same signature and still receive a byte array within their limit.

A few edges need care. The pair check must run only when at least two units are left, otherwise its index would be negative. For an empty name with a negative limit, Substring still receives -1 and throws as it does now. A null name still ends in an ArgumentNullException, though it now comes from GetByteCount, so the comment that names GetBytes has to follow. A name that already contains an unpaired surrogate is not repaired; that is bad input, not a result of cutting. Combined sequences, such as a letter with a separate accent, can still be split between code points, which yields valid text and which I leave alone.

A test should pin "Luce😀" at limits 8, 7 and 6, expecting the full name, then "Luce" twice, and "Cucina€" at 8. For each, it should check that the bytes equal the UTF-8 form of the returned text. An empty name with a limit of 0 should come back empty.

@@ -1,5 +1,6 @@
 /*
- * Provides helpers shared by the Finder device screens. They cut a name to a UTF-8 byte limit,
+ * Provides helpers shared by the Finder device screens. They cut a name to a UTF-8 byte limit
+ * and return it as text or as bytes,
  * build localization and image keys from the device tag and a function tag, pull a button's secret
  * out of its stored text and give the scenario count per model. Unknown tags do not throw here:
  * the key builders insert an empty segment and the scenario count is 0.
@@ -12,20 +13,33 @@
     public static class DeviceSupport
     {
         /// <summary>
-        /// Drops one character at a time from the end until the UTF-8 form fits. For example,
-        /// "Cucina€" is 6 + 3 = 9 bytes, so with a limit of 8 it becomes "Cucina" (6 bytes). A null
-        /// name throws in GetBytes.
+        /// Returns the part of the name that is kept under a limit of maxLength UTF-8 bytes, so that
+        /// a screen can show it. Drops one character at a time from the end until the UTF-8 form
+        /// fits; a surrogate pair is dropped as a whole. For example, "Cucina€" is 6 + 3 = 9 bytes,
+        /// so with a limit of 8 it becomes "Cucina" (6 bytes). A null name throws in GetByteCount.
+        /// </summary>
+        public static string GetFittingName(string name, int maxLength)
+        {
+            while (Encoding.UTF8.GetByteCount(name) > maxLength)
+            {
+                var end = name.Length - 1;
+                if (end > 0 && char.IsSurrogatePair(name, end - 1))
+                {
+                    end--;
+                }
+
+                name = name.Substring(0, end);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 form of the name as cut by GetFittingName.
         /// </summary>
         public static byte[] GetNameBytes(string name, int maxLength)
         {
-            var bytes = Encoding.UTF8.GetBytes(name);
-            while (bytes.Length > maxLength)
-            {
-                name = name.Substring(0, name.Length - 1);
-                bytes = Encoding.UTF8.GetBytes(name);
-            }
-
-            return bytes;
+            return Encoding.UTF8.GetBytes(GetFittingName(name, maxLength));
         }
 
         /// <summary>
